Callers can only stop a sound or release the pinned buffer by passing a null stream to PlaySound, which is obscure. The last sound's bytes also stay pinned in memory indefinitely. Add a public Stop method that ends playback and frees the buffer.

Today the class keeps the last sound's bytes in a static array and holds a pinned GCHandle on it. The pin is released only when the BytesToPlay setter runs, and that happens only inside LoadStream, which means only on another PlaySound call. So after something like PlaySound(Audio.telephone_ring_5) finishes ringing, the whole wave stays pinned in the heap until some later sound replaces it. The only documented way to silence playback is PlaySound(null). It works, but a reader sees a null argument, not an intent to stop, and nothing shows that it also releases the buffer.

I want a named Stop() that does both jobs explicitly. I am not adding a new special flag value or a separate "release" call, because the setter already has the right behaviour. Assigning BytesToPlay = null calls FreeHandle. FreeHandle stops playback before it frees the pin whenever a handle is held, so the native player never reads freed memory. After that, Stop also issues PlaySound((byte[])null, UIntPtr.Zero, 0) unconditionally. When no handle is held, FreeHandle skips its stop, so this second call still silences any sound the process is playing.

Edge cases. Calling Stop() twice is harmless: the second call finds gcHandle null and just sends another null PlaySound, which is a no-op when nothing plays. Calling Stop() before any sound has played behaves the same way. A later PlaySound(stream) works normally, because BytesToPlay and gcHandle are both null and a fresh pin is allocated. The null-stream path of PlaySound keeps working exactly as now, so existing callers are untouched. The header comment says only a null stream stops playback, so it needs a mention of Stop().

Example. After PlaySound(ringStream), gcHandle holds a pinned array of ringStream.Length bytes. Under the present code it stays that way until the next call. With Stop(), gcHandle becomes null, bytesToPlay becomes null, and playback ends. A test should check that, after Stop(), a subsequent PlaySound with a fresh stream still plays, and that Stop() with nothing loaded throws nothing.

@@ -2,7 +2,8 @@
  * Plays sound data from a stream asynchronously through winmm PlaySound, with the sound held in
  * memory. The stream is copied into a byte array and pinned with a GCHandle so native code can
  * keep reading it after the call returns. The pin is kept in a static until the next call replaces
- * the buffer. A null stream stops playback.
+ * the buffer. A null stream stops playback; Stop() does the same and also makes the intent
+ * explicit, releasing the pinned buffer so it does not linger after the last sound.
  */
 using System;
 using System.IO;
@@ -66,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops any sound currently playing and releases the pinned buffer, so the last
+        /// sound's bytes are not kept in memory until the next call.
+        /// </summary>
+        public static void Stop()
+        {
+            // Clearing the buffer frees the pin, stopping playback first if a buffer was held.
+            BytesToPlay = null;
+            // Stop again unconditionally, in case nothing was pinned but a sound still plays.
+            PlaySound((byte[])null, UIntPtr.Zero, 0);//Stop playback
+        }
+
         private static void LoadStream(Stream stream)
         {
             if (stream != null)
